Syncing a worker's dates from the SAF API can leave the worker's dates half-updated, and it can change dates that are not the worker's. The sync deletes first, then edits and creates one date at a time. Each step runs its own checks, so a problem found late, such as a duplicate date type or a missing create permission, surfaces only after earlier writes are already committed.

Check the whole incoming list before the sync writes anything. Reject a list that:
- names the same date twice,
- refers to a date the worker does not own,
- lacks a row version on an existing date, or
- would give the worker the same date type twice.

Every date in the list should end up attached to the worker. When a date type's description cannot be found, the duplicate-type error should still be a clean validation error.

`DelUpsert` loads the worker's existing dates and splits the incoming `humanResourcesDates` into three groups: ids to remove, dates to edit (those with a non-zero id) and dates to create. It then removes first, calls the public `Edit` for each edit and the public `Create` for each new date. Each of those calls does its own permission check, runs `ValidationUtility.ValidateObject` and calls `ValidateDateDoesNotExistForWorker`, which fetches the worker's dates again and compares date types. Every check therefore runs against a database state that is partway through the sync. Nothing is checked against the list as a whole before the first write.

Here is a concrete case. Worker 7 holds date 10 (type 1) and date 11 (type 2). The incoming list is date 10, now with type 3, plus a new date (id 0) also with type 3.
- Today, the sync removes 11 and edits 10 to type 3; that edit passes because no other date of type 3 exists yet.
- The create then fails the per-date check with "Human resource 7 already has a date of type '…'".
- Date 11 is gone and date 10 has changed, yet the call reports an error.
- After the change, the batch check sees type 3 twice in the incoming list and throws the same kind of `DataValidationException` before anything is removed or written.

A second case: the incoming list carries id 99, which belongs to worker 8. Today it lands in `hrDatesToEdit` simply because its id is non-zero. `Edit` then updates date 99 using whatever `workerId` the object carries, so the sync modifies another worker's record. `syradexDateIds` is already in hand and could reject this, but nothing compares against it. After the change, any non-zero id not in `syradexDateIds` raises a `DataValidationException` naming the id and the worker.

The root cause is that the sync is assembled from single-record operations, each checked in isolation. The fix is to check the final state once, up front. After a successful sync, the worker's dates are exactly the incoming list: everything else is removed, everything with an id is updated, everything without one is inserted. So uniqueness of `customHrDateId` within the incoming list is the complete duplicate check. It needs no database round trip and does not depend on the order of writes.

For that to work, the sync must not re-run the per-date worker check during its writes. That check would compare against intermediate state and could reject an order of writes that is valid overall. I therefore split the write parts of `Create` and `Edit` into private `Insert` and `Update` methods. These hold exactly the parameter building, `FetchSP` call and output-parameter handling that the public methods contain today.

The public `Create` and `Edit` keep all their current checks and then delegate. Their results, exceptions and messages stay as they are. `DelUpsert` calls `Insert` and `Update` directly after its own batch validation. This also drops one `GetDatesForWorker` round trip per date, although that is a side effect rather than the aim.

I considered keeping `Edit(hr, user, false)` in the loop and adding a flag to skip the worker check. That would put an internal-only switch on the public signature of `Edit`, whose optional `skipRowVersionCheck` parameter callers may already use positionally. The private methods keep the public surface unchanged.

Permissions need the same treatment. Today a user who may delete and update but not create has their removals and edits committed before `Create` rejects them. I call the delete, update and create checks up front, each only when its group is non-empty. This keeps a sync that only edits from demanding create rights it never uses. Reading is already needed to load the worker's dates, and `GetDatesForWorker` probably enforces it.

`DelUpsert` also gains argument checks for `user` and the list, and a check on each element. A null element would otherwise fail in the first `Where` with a bare null reference.

The worker assignment moves too. Today only dates to create get `hr.workerId = workerId`. Dates to edit keep whatever `workerId` they carry, so an edit could move a date to another worker. Now every element is assigned `workerId` before validation. That is consistent with the method's contract that these are the worker's dates, and it means `ValidateObject` sees the final value. Since every existing id must also be in `syradexDateIds`, no edit can touch or reassign another worker's date.

The batch validation itself lives in `ValidateDatesForSync`, which walks the list once. For each date it:
- runs `ValidateObject`;
- for non-zero ids, rejects an id seen earlier in the list;
- rejects an id not among the worker's existing ids;
- requires a non-null `rowVersion`, because the sync always runs `Update` with the row-version check on. Today a missing row version is caught only after earlier writes.

Finally it rejects a second occurrence of a `customHrDateId`, using the existing `CUSTOM_DATE_ALREADY_EXISTS_ERR_FMT` message so callers see familiar text.

The duplicate id check matters for the update step. `Except` would just collapse duplicates, and updating one row twice with the same row version would fail the second time with an out-of-sync error after the first update has committed.

Building that message exposes a weakness in the existing per-date check. `ValidateDateDoesNotExistForWorker` indexes the result of `RetrieveDateDescriptions` directly. If the custom date type has no description row, this throws `KeyNotFoundException` instead of the intended validation error. I add a small `GetDateDescription` helper that falls back to the numeric id when no description is found, and use it in both places. When a description exists, the message is unchanged. When none exists, callers now get a `DataValidationException` such as "Human resource 7 already has a date of type '12'" rather than a dictionary error.

Some edge cases remain. An empty incoming list passes validation, requires only delete permission if the worker has dates, and removes them all, as today. A list containing only new dates requires only create permission (plus read). A batch check cannot prevent every partial state: a storage failure or a concurrent modification detected by `ValidateDataSync` midway can still leave earlier writes in place. Closing that fully would need a transaction around the whole sync. That depends on what `IdbUtility` offers, which still has to be checked, so I leave it out of this change.

A database-level uniqueness rule on worker and date type, if one exists, could still reject a sync that swaps types between two dates. I believe there is probably no such constraint, given that the code enforces uniqueness itself, but it is worth confirming.

Callers of `GetDatesForWorker` and `RetrieveDateDescriptions`, such as the driver assignment service, are untouched: neither method changes.

Tests should pin down the following, using a fake `IdbUtility`:
- a duplicate type, a foreign id, a repeated id and a missing row version each throw before any `FetchSP` write call is made;
- a missing create permission with pending removals throws before the delete procedure runs;
- edited dates are sent with the sync's `workerId`;
- the public `Create` and `Edit` still reject a duplicate type against stored dates;
- a type with no description produces a `DataValidationException` whose message contains the numeric id.

@@ -35,6 +35,8 @@
         private const string ENTITY_DOES_NOT_EXIST_ERR_FMT = "No human resources date with ID '{0}' was found";
         private const string ENTITY_OUT_OF_SYNC_ERR_FMT = "The human resources date with ID '{0}' has been modified by another user";
         private const string CUSTOM_DATE_ALREADY_EXISTS_ERR_FMT = "Human resource {0} already has a date of type '{1}'";
+        private const string DATE_NOT_FOR_WORKER_ERR_FMT = "The human resources date with ID '{0}' does not belong to human resource {1}";
+        private const string DUPLICATE_DATE_ID_ERR_FMT = "The human resources date with ID '{0}' appears more than once";
 
         public HumanResourcesDateService() : this(new dbUtility(BusinessLogicHelperMethods.GetConnectionString()))
         {
@@ -131,13 +133,7 @@
             ValidationUtility.ValidateObject(humanResourcesDate);
             ValidateDateDoesNotExistForWorker(humanResourcesDate, user);
 
-            List<SqlParameter> sps = GetParameters(humanResourcesDate, user);
-            SqlParameter idParam = SqlParameterHelper.createSqlParameter("@ID", SqlDbType.Int, ParameterDirection.Output);
-            sps.Add(idParam);
-
-            db.FetchSP(SP_INSERT, sps);
-
-            return (int)idParam.Value;
+            return Insert(humanResourcesDate, user);
         }
 
         /// <summary>
@@ -157,19 +153,7 @@
                 ValidationUtility.ValidatePropertyNonNull(humanResourcesDate.rowVersion, "rowVersion");
             ValidateDateDoesNotExistForWorker(humanResourcesDate, user);
 
-            List<SqlParameter> sps = GetParameters(humanResourcesDate, user);
-            sps.Add(SqlParameterHelper.createSqlParameter("@ID", SqlDbType.Int, humanResourcesDate.id));
-            sps.Add(SqlParameterHelper.createSqlParameter("@RowVersion", SqlDbType.Binary, humanResourcesDate.rowVersion));
-            sps.Add(SqlParameterHelper.createSqlParameter("@SkipRowVersionCheck", SqlDbType.Bit, skipRowVersionCheck));
-            SqlParameter recordExists = SqlParameterHelper.createSqlParameter("RecordExists", SqlDbType.Bit, ParameterDirection.Output);
-            sps.Add(recordExists);
-            SqlParameter recordInSync = SqlParameterHelper.createSqlParameter("RecordInSync", SqlDbType.Bit, ParameterDirection.Output);
-            sps.Add(recordInSync);
-
-            db.FetchSP(SP_UPDATE, sps);
-
-            SqlParameterHelper.ValidateSpResult(recordExists, string.Format(ENTITY_DOES_NOT_EXIST_ERR_FMT, humanResourcesDate.id));
-            SqlParameterHelper.ValidateDataSync(recordInSync, string.Format(ENTITY_OUT_OF_SYNC_ERR_FMT, humanResourcesDate.id));
+            Update(humanResourcesDate, user, skipRowVersionCheck);
         }
 
         /// <summary>
@@ -270,13 +254,24 @@
         }
 
         /// <summary>
-        /// Uses Del-Upsert to synchronize the employee's dates with the latest list from the SAF API
+        /// Uses Del-Upsert to synchronize the employee's dates with the latest list from the SAF API.
+        /// The whole list is validated before anything is written, so an invalid list changes nothing.
         /// </summary>
         /// <param name="humanResourcesDates">The list of dates derived from the latest SAF API response</param>
         /// <param name="workerId">The employee's SYRADEX ID</param>
         /// <param name="user">The system user that is making this action</param>
         public void DelUpsert(HumanResourcesDates humanResourcesDates, int workerId, User user)
         {
+            ValidationUtility.ValidateArgumentNonNull(user, "user");
+            ValidationUtility.ValidateArgumentNonNull(humanResourcesDates, "humanResourcesDates");
+
+            // Every date in the list belongs to the supplied worker once the sync completes.
+            foreach (HumanResourcesDate hr in humanResourcesDates)
+            {
+                ValidationUtility.ValidateArgumentNonNull(hr, "humanResourcesDates");
+                hr.workerId = workerId;
+            }
+
             // Get all of the dates from syradex related to the supplied worker.
             HumanResourcesDates syradexDates = GetDatesForWorker(workerId, user);
             // Get the Ids of all syradex dates.
@@ -288,20 +283,28 @@
             // Get all of the SAF API dates that have not yet been created in Syradex.
             List<HumanResourcesDate> hrDatesToCreate = humanResourcesDates.Where(x => x.id == 0).ToList();
 
+            // Check every permission the sync needs before anything is written.
+            if (hrDateIdsToRemove.Count > 0)
+                UserAccessChecks.UserCanDeleteHumanResources(user);
+            if (hrDatesToEdit.Count > 0)
+                UserAccessChecks.UserCanUpdateHumanResources(user);
+            if (hrDatesToCreate.Count > 0)
+                UserAccessChecks.UserCanCreateHumanResources(user);
+
+            // Validate the whole list against the worker's final set of dates before anything is written.
+            ValidateDatesForSync(humanResourcesDates, syradexDateIds, workerId, user);
+
             // Remove any dates that are in Syradex but no longer in the SAF API dates.
             if (hrDateIdsToRemove.Count > 0)
                 Remove(hrDateIdsToRemove, user);
 
             // Update SAF API dates that are already in Syradex.
             foreach (HumanResourcesDate hr in hrDatesToEdit)
-                Edit(hr, user, false);
+                Update(hr, user, false);
 
             // Add SAF API dates that are not yet in Syradex.
             foreach (HumanResourcesDate hr in hrDatesToCreate)
-            {
-                hr.workerId = workerId;
-                Create(hr, user);
-            }
+                Insert(hr, user);
         }
 
         /// <summary>
@@ -339,6 +342,46 @@
             return sps;
         }
 
+        /// <summary>
+        /// Writes a new HumanResourcesDate to the database without any permission or validation checks
+        /// </summary>
+        /// <param name="humanResourcesDate">the already validated HumanResourcesDate to insert</param>
+        /// <param name="user">the user creating the HumanResourcesDate</param>
+        /// <returns>the ID of the newly created HumanResourcesDate</returns>
+        private int Insert(HumanResourcesDate humanResourcesDate, User user)
+        {
+            List<SqlParameter> sps = GetParameters(humanResourcesDate, user);
+            SqlParameter idParam = SqlParameterHelper.createSqlParameter("@ID", SqlDbType.Int, ParameterDirection.Output);
+            sps.Add(idParam);
+
+            db.FetchSP(SP_INSERT, sps);
+
+            return (int)idParam.Value;
+        }
+
+        /// <summary>
+        /// Writes changes to an existing HumanResourcesDate without any permission or validation checks
+        /// </summary>
+        /// <param name="humanResourcesDate">the already validated HumanResourcesDate to update</param>
+        /// <param name="user">the user updating the HumanResourcesDate</param>
+        /// <param name="skipRowVersionCheck">whether to skip the row version concurrency check</param>
+        private void Update(HumanResourcesDate humanResourcesDate, User user, bool skipRowVersionCheck)
+        {
+            List<SqlParameter> sps = GetParameters(humanResourcesDate, user);
+            sps.Add(SqlParameterHelper.createSqlParameter("@ID", SqlDbType.Int, humanResourcesDate.id));
+            sps.Add(SqlParameterHelper.createSqlParameter("@RowVersion", SqlDbType.Binary, humanResourcesDate.rowVersion));
+            sps.Add(SqlParameterHelper.createSqlParameter("@SkipRowVersionCheck", SqlDbType.Bit, skipRowVersionCheck));
+            SqlParameter recordExists = SqlParameterHelper.createSqlParameter("RecordExists", SqlDbType.Bit, ParameterDirection.Output);
+            sps.Add(recordExists);
+            SqlParameter recordInSync = SqlParameterHelper.createSqlParameter("RecordInSync", SqlDbType.Bit, ParameterDirection.Output);
+            sps.Add(recordInSync);
+
+            db.FetchSP(SP_UPDATE, sps);
+
+            SqlParameterHelper.ValidateSpResult(recordExists, string.Format(ENTITY_DOES_NOT_EXIST_ERR_FMT, humanResourcesDate.id));
+            SqlParameterHelper.ValidateDataSync(recordInSync, string.Format(ENTITY_OUT_OF_SYNC_ERR_FMT, humanResourcesDate.id));
+        }
+
         private void ValidateDateDoesNotExistForWorker(HumanResourcesDate hrDate, User user)
         {
             HumanResourcesDates hrsDates = GetDatesForWorker(hrDate.workerId, user);
@@ -347,10 +390,60 @@
             {
                 if (hrDate.customHrDateId == date.customHrDateId && hrDate.id != date.id)
                 {
-                    string DateDescription = RetrieveDateDescriptions(new List<int> { hrDate.customHrDateId }, user)[hrDate.customHrDateId];
+                    string DateDescription = GetDateDescription(hrDate.customHrDateId, user);
                     throw new DataValidationException(string.Format(CUSTOM_DATE_ALREADY_EXISTS_ERR_FMT, hrDate.workerId, DateDescription));
                 }
             }
         }
+
+        /// <summary>
+        /// Validates a full list of dates that is about to replace a worker's dates, so that a sync either
+        /// passes every check or writes nothing
+        /// </summary>
+        /// <param name="hrDates">the complete list of dates the worker should have after the sync</param>
+        /// <param name="existingIds">the ids of the dates the worker has today</param>
+        /// <param name="workerId">the worker being synchronized</param>
+        /// <param name="user">the user performing the sync</param>
+        private void ValidateDatesForSync(HumanResourcesDates hrDates, List<int> existingIds, int workerId, User user)
+        {
+            HashSet<int> seenIds = new HashSet<int>();
+            HashSet<int> seenDateTypes = new HashSet<int>();
+
+            foreach (HumanResourcesDate hrDate in hrDates)
+            {
+                ValidationUtility.ValidateObject(hrDate);
+
+                if (hrDate.id != 0)
+                {
+                    if (!seenIds.Add(hrDate.id))
+                        throw new DataValidationException(string.Format(DUPLICATE_DATE_ID_ERR_FMT, hrDate.id));
+                    if (!existingIds.Contains(hrDate.id))
+                        throw new DataValidationException(string.Format(DATE_NOT_FOR_WORKER_ERR_FMT, hrDate.id, workerId));
+                    ValidationUtility.ValidatePropertyNonNull(hrDate.rowVersion, "rowVersion");
+                }
+
+                // Once the sync completes the worker holds exactly these dates, so each date type may appear only once.
+                if (!seenDateTypes.Add(hrDate.customHrDateId))
+                {
+                    string DateDescription = GetDateDescription(hrDate.customHrDateId, user);
+                    throw new DataValidationException(string.Format(CUSTOM_DATE_ALREADY_EXISTS_ERR_FMT, workerId, DateDescription));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the description of a custom HR date type, falling back to its id when none is found
+        /// </summary>
+        /// <param name="customHrDateId">the custom HR date type id</param>
+        /// <param name="user">the user retrieving the description</param>
+        /// <returns>the description, or the id as text if no description exists</returns>
+        private string GetDateDescription(int customHrDateId, User user)
+        {
+            Dictionary<int, string> descriptions = RetrieveDateDescriptions(new List<int> { customHrDateId }, user);
+            string description;
+            if (descriptions.TryGetValue(customHrDateId, out description))
+                return description;
+            return customHrDateId.ToString();
+        }
     }
 }
